The SP and experience gauges in the stat HUD go wrong when the account's numbers leave the usual range. SP above its maximum hands the SP slider a fraction larger than 1, and negative SP hands it one below 0. A very large experience total can make the experience bar and the percentage label read as empty or partly filled although the target has long been passed. All three should always stay between empty and full and show full once the target is reached. Values within range, and a maximum of zero, must display exactly as they do today.

The SP display and the two experience displays each work out a fill fraction on their own, and SP treats the edges differently from the other two. For SP, the present lines start from 1 and, when maxSp is above zero, replace that with GetPercentageValue(currentSp, maxSp) divided by 100. Nothing holds the result inside 0 to 1, although the comment beside it says the slider takes a 0 to 1 value. The experience lines do clamp, but they narrow the experience total to int before comparing it with the target, and that order is the deeper fault.

SP above the maximum is a state this display already expects, since the container has a separate colour for SP that reaches or passes max. With 180 of 150 SP the present lines produce 1.2, and with a current value of -10 they produce roughly -0.07. The slider helper may well tolerate such numbers, but I would still have to check that, and this class is the one that knows what the fraction means. Once bounded, 180 of 150 gives exactly 1 and -10 gives 0. The announce panel depends on the same fraction, so its condition deserves a look, but pulling values in to the nearest end should not move it.

For experience, the explicit (int) cast suggests that Exp is probably a long. The stat callback also carries its value as a long. Casting such a total to int in an unchecked context keeps only the low 32 bits. Mathf.Min then compares the wrapped number with nextExpNeed, and the later clamp can only tidy up whatever wrong number comes out. The cap at the target is meant to make an overfull total read as full, and it does so for 1200 of 1000, but it comes one step too late for totals past the int range.

Take a total of 3,000,000,000 against a target of 1000. The cast yields -1,294,967,296, the minimum keeps it, the fraction is far below zero, and the clamp turns it into 0, so the percentage label receives 0 for an account well past its target. A total of 4,294,967,546 is worse in a way, because it wraps to 250 and shows a believable 25. If I limit the total to the range from 0 to 1000 while it is still a long, both cases become 1000 before narrowing, the fraction is 1 and the label receives 100.

I could swap the order of cast and minimum in both experience blocks and add a clamp to the SP block. That would leave three copies of one rule, and the SP copy has already drifted apart from the other two. A single private helper that takes the current value as a long and the maximum as an int suits all of them. The SP value widens without loss, and if Exp turns out to be an int after all, the call still compiles and gives the same answer.

The helper has to keep the existing treatment of a maximum of zero: every copy starts at 1 and computes only when the maximum is positive, so a missing level row or a zero maxSp still reads as full. It returns 1 early in that case, which also avoids dividing by zero. For ordinary numbers it passes the same two ints to GetPercentageValue and divides by 100 as before, so 750 of 1000 still gives the label 75. I keep a final clamp on the float, as the experience blocks have now, in case the percentage arithmetic rounds slightly past an end.

The comments need care too. The ones about the zero maximum and about capping experience first describe steps that belong in the helper, so their content should go there, and the call sites should say only what is particular to them. No public method changes its signature, and BaseScene, which forwards stat changes through OnStatModified, needs nothing new.

A test should pin the fraction for SP at 180 of 150, at -10 of 150 and with a maximum of zero, expecting 1, 0 and 1. For experience it should cover 750 and 1200 against 1000, plus both oversized totals above, checking the slider and the percentage label, since each asks for the fraction separately. The 4,294,967,546 case matters most, because its wrapped value falls inside the valid range and a clamp alone would never catch it.

@@ -125,16 +125,9 @@
 		UIHelper.SetUiLabelText(_gameObjectContainer.SpValueLabel, currentSp);
 		UIHelper.SetUiLabelText(_gameObjectContainer.MaxSpValueLabel, maxSp);
 		
-		// With maxSp at zero the fraction stays 1, which leaves the bar full and the announce
-		// panel hidden.
-		float percent = 1;
-		
-		if(maxSp > 0)
-		{
-			// Dividing by 100 turns the helper's percentage into the 0 to 1 value the slider
-			// takes.
-			percent = (float) (Shared.Helper.Percentage.GetPercentageValue(currentSp, maxSp) / 100);
-		}
+		// SP may exceed its max, for example 180 of 150, and the bar is then simply full. With
+		// maxSp at zero the fraction is 1 too, which keeps the announce panel hidden.
+		float percent = GetGaugeFraction(currentSp, maxSp);
 		
 		// isInitial selects the Fix setter for the first report and the plain setter for later
 		// changes.
@@ -215,17 +208,7 @@
 		// 更新Slider
 		if (_gameObjectContainer.ExpSlider != null)
 		{
-			float percent = 1;
-			if (nextExpNeed > 0)
-			{
-				// Exp is capped at the target first, so 1200 of 1000 still yields 1, and the Clamp
-				// below keeps the value inside 0 to 1.
-				percent = (float) (Percentage.GetPercentageValue(
-					Mathf.Min((int) PersistentScene.Static.AccountInfo.Exp, nextExpNeed), nextExpNeed) / 100);
-			}
-			
-			// 範囲外にならないように、制御することに
-			percent = Mathf.Clamp(percent, 0, 1);
+			float percent = GetGaugeFraction(PersistentScene.Static.AccountInfo.Exp, nextExpNeed);
 			
 			if(isInitial)
 			{
@@ -242,18 +225,31 @@
 		{
 			// Derived the same way as the slider fraction but only when this label exists. The
 			// label receives the 0 to 100 value, so 750 of 1000 shows 75.
-			float percent = 1;
-			if (nextExpNeed > 0)
-			{
-				percent = (float) (Percentage.GetPercentageValue(
-					Mathf.Min((int) PersistentScene.Static.AccountInfo.Exp, nextExpNeed), nextExpNeed) / 100);
-			}
-			
-			// 範囲外にならないように、制御することに
-			percent = Mathf.Clamp(percent, 0, 1);
+			float percent = GetGaugeFraction(PersistentScene.Static.AccountInfo.Exp, nextExpNeed);
 			
 			UIHelper.SetUiLabelText(_gameObjectContainer.ExpPercentValueLabel, percent * 100);
 		}
+	}
+	
+	//-------------------------------------------------
+	/// <summary>
+	/// Fill fraction of a gauge, always inside 0 to 1. A max of zero or less counts as full.
+	/// </summary>
+	static float GetGaugeFraction(long currentValue, int maxValue)
+	{
+		if (maxValue <= 0)
+		{
+			return 1;
+		}
+		
+		// Limited while still a long, since a total past the int range would wrap when narrowed.
+		int limitedValue = (int) System.Math.Max(System.Math.Min(currentValue, (long) maxValue), 0L);
+		
+		// Dividing by 100 turns the helper's percentage into a 0 to 1 value.
+		float fraction = (float) (Percentage.GetPercentageValue(limitedValue, maxValue) / 100);
+		
+		// 範囲外にならないように、制御することに
+		return Mathf.Clamp(fraction, 0, 1);
 	}
 	
 	//-------------------------------------------------
